When a greeting panel opens, the whole greeting appears in a single frame. It reads as a static notice, not as a family member speaking. Have the greeting appear character by character at a steady pace, starting from an empty label, and let a tap anywhere show the rest at once so that nobody has to wait. Designers need to set the pace in the inspector, and zero or less should bring back today's instant text. The wording, the status sprite, the name, the portrait and the way other code opens the panel must stay as they are.

Today each of the four relation branches in SetDetailInfo sets a status sprite and then assigns a complete sentence straight to huayu.text. The label holds all of its text as soon as the method returns, so the first frame that draws the panel shows everything. Update has an empty body, so nothing about the panel changes over time. For a screen whose point is that somebody comes to pay respects, that is flat, and the class offers no setting to alter it.

What I need is a small piece of state: the sentence being revealed and how far the reveal has got. I keep the sentence in typingHuayu, which is null when nothing is in progress, and the progress in typedCount, a float. It has to be a float because at normal frame rates one frame is worth less than one character. At 15 characters per second and a 0.02 second frame, each frame adds 0.3, which an integer counter would throw away every time.

The obvious home for the work is Update, since it already exists and does nothing. A coroutine would also do, but SetDetailInfo may well be called while the game object is still inactive, and Unity refuses to start a coroutine on an inactive object. I know the main menu code calls SetDetailInfo through GetComponent on its panel object, and whether it activates that object before or after the call I would have to check. With plain fields and Update the order does not matter: the reveal simply begins once the panel is active.

NGUI has a typewriter component of its own in some versions, but I don't want to depend on which version this project carries, nor on a prefab change. The label only needs its text property set, which this class already does. Doing it here also keeps the pace next to the other public fields, where a designer looks for it.

The pace is a public float, huayuSpeed, with 15 as its initial value. Existing prefabs and scenes have no stored value for it, so Unity leaves the initializer in place and they pick up the effect without being touched. Zero or less means no effect, and then PlayHuayu assigns the sentence directly, exactly as the branches do now. That gives a clean way back for anyone who dislikes the animation.

Take relation 24. Its greeting is 33 characters long. Under the present lines huayu.text has all 33 on return from SetDetailInfo. Under the new ones it is empty on return, holds the first 15 characters, up to 丰, after about one second, and is complete after about 2.2 seconds. Relation 25 has 27 characters and needs about 1.8 seconds. If huayuSpeed is 0, both cases give the full sentence immediately, the same as today.

The last branch tests for 26 and no else follows it, so a relation outside the four codes assigns neither the sprite nor the greeting, and the label keeps whatever it had. That matters now, because what it had could be half a sentence. Suppose relation 24 is cut off at 15 characters when the panel is hidden, and the next visitor has relation 30. Today the label would still show the full 33 characters from before. Without care, the new code would resume typing the old sentence under the new visitor. So SetDetailInfo calls FinishHuayu first, which writes any unfinished sentence out in full and clears the state. The odd case then ends with the same text it ends with now. Whether such codes should get a greeting of their own is a separate question, and I leave it alone.

That same call covers a second SetDetailInfo while the first greeting is still running. The old sentence is completed, then the matching branch replaces it and resets typedCount to zero, so nothing is carried over. It also means I don't need a hook for every way the panel may be hidden. Update does not run on an inactive object, so an interrupted reveal just waits until the next SetDetailInfo settles it.

For skipping, I check Input.GetMouseButtonDown(0) while a reveal is in progress. Unity maps touches to mouse button 0 by default, so this covers phones and the editor alike, and it needs no new collider or button wiring. NGUI clicks normally fire on release, so the press that opened the panel is probably over before typing starts and should not skip it by accident. For the same reason a press on a close button finishes the text and the release still closes the panel. The tap is not swallowed, which is what I want.

Two boundaries need attention in TypeHuayu. When the floored count reaches or passes the length I go through FinishHuayu and skip Substring, so a long frame cannot ask for more characters than exist. And if someone drags huayuSpeed to zero or below in the inspector during a reveal, a negative step could push the count under zero and make Substring throw. Testing the speed alongside the tap completes the sentence in that case instead of stalling or failing. Time.deltaTime is zero when the game is paused through the time scale, so the typing would stop too, but a tap still completes it.

Slicing the string is safe here because the four sentences are plain text without NGUI colour codes, so no half-written code can show up in the label. The per-frame Substring allocates a little, but only for around two seconds after the panel opens, which I accept over extra bookkeeping. Callers are not otherwise affected: SetDetailInfo keeps its signature, and the message handling code that writes propNum.text through Instance deals with a different label.

A test should pin down a few things. With a positive speed, relation 24 leaves the label empty after SetDetailInfo and ends at exactly the present sentence. With speed 0, each of the four codes gives its full sentence at once. An unlisted code arriving after an interrupted greeting shows the earlier sentence whole and does not animate. A tap during the reveal completes the text. The sprites, the name and the portrait should be compared as well, since they must still be set within the call.

@@ -18,7 +18,14 @@
     public UILabel hz_name;
     public UILabel propNum;
 
+    /// <summary>
+    /// Characters of the greeting shown per second. Zero or less shows the whole greeting at once.
+    /// </summary>
+    public float huayuSpeed = 15f;
+
     private int hzId;
+    private string typingHuayu;//正在逐字显示的完整话语，没有时为null
+    private float typedCount;//已显示的字数
 	// Use this for initialization
 	void Start () {
 	
@@ -26,6 +33,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        TypeHuayu();
 	
 	}
 
@@ -40,8 +48,61 @@
 
     }
 
+    /// <summary>
+    /// Starts showing a greeting character by character, or shows it whole if huayuSpeed is not
+    /// positive.
+    /// </summary>
+    private void PlayHuayu(string greeting)
+    {
+        if (huayuSpeed <= 0f)
+        {
+            huayu.text = greeting;
+            return;
+        }
+        typingHuayu = greeting;
+        typedCount = 0f;
+        huayu.text = string.Empty;
+    }
+
+    private void TypeHuayu()
+    {
+        if (typingHuayu == null)
+        {
+            return;
+        }
+        // A tap anywhere skips the rest of the typing.
+        if (huayuSpeed <= 0f || Input.GetMouseButtonDown(0))
+        {
+            FinishHuayu();
+            return;
+        }
+        typedCount += huayuSpeed * Time.deltaTime;
+        int count = Mathf.FloorToInt(typedCount);
+        if (count >= typingHuayu.Length)
+        {
+            FinishHuayu();
+        }
+        else
+        {
+            huayu.text = typingHuayu.Substring(0, count);
+        }
+    }
+
+    private void FinishHuayu()
+    {
+        if (typingHuayu != null)
+        {
+            huayu.text = typingHuayu;
+            typingHuayu = null;
+        }
+    }
+
     public void SetDetailInfo(int id, int propIconID)
     {
+        // A greeting cut off earlier is completed first, so that a relation without a greeting of
+        // its own neither resumes it nor keeps half of it.
+        FinishHuayu();
+
         // Linear search of m_hzList by id. The result is used without a null check, so the id must
         // be present in the list.
         HuangZi mHuangZi = null;
@@ -61,25 +122,25 @@
         if (mHuangZi.relation == 24)
         {
             status.spriteName = "age";
-            huayu.text = "父皇安好，儿臣一直备受皇恩、丰衣足食，今寻得宝物献给父皇王以表小心";
+            PlayHuayu("父皇安好，儿臣一直备受皇恩、丰衣足食，今寻得宝物献给父皇王以表小心");
         }
         else
             if (mHuangZi.relation == 25)
             {
                 status.spriteName = "gege";
-                huayu.text = "儿臣近来去南海为父皇祈福，愿父王鸿福齐天，大唐风调雨顺";
+                PlayHuayu("儿臣近来去南海为父皇祈福，愿父王鸿福齐天，大唐风调雨顺");
             }
             else
                 if (mHuangZi.relation == 27)
                 {
                     status.spriteName = "fujin";
-                    huayu.text = "臣女恭祝圣上龙体康健，富敌四海，略备各国珍奇以表孝心，请父皇恩纳";
+                    PlayHuayu("臣女恭祝圣上龙体康健，富敌四海，略备各国珍奇以表孝心，请父皇恩纳");
                 }
                 else
                     if (mHuangZi.relation == 26)
                     {
                         status.spriteName = "efu";
-                        huayu.text = "岳父大人在上，臣婿游历。今日小旭金榜题名，定不负父皇栽培之恩";
+                        PlayHuayu("岳父大人在上，臣婿游历。今日小旭金榜题名，定不负父皇栽培之恩");
                     }
         hz_name.text = mHuangZi.name;
         headIcon.spriteName = mHuangZi.sex.ToString() + "_" + mHuangZi.head_id.ToString();
